TryConvert decides how to treat a command parameter by its runtime type, but those type tests are split between an early return and an if/else chain inside the try. Make the choice readable in one place, with every parameter converting or failing exactly as today.

TryConvert picks a conversion from the runtime type of parameter, yet the decision is spread out. After the null check, one if block handles a value that is already a T. Then target is computed, and an if/else chain inside the try tests for an enum name, then for IConvertible, and otherwise returns false. All three tests ask the same question of the same object, but each is written differently: one binds typed, one hides the string test behind target.IsEnum, and one is a bare type check. The reader has to join the pieces to see the order of preference.

A switch on parameter with type patterns suits this, because each case names the type it accepts and the order of the cases is the order of preference. The enum condition becomes a when guard on the string case. I prefer a switch statement to a switch expression, since the fallback has to return false from the method and an expression arm cannot do that. I leave the null check where it is, because it needs neither target nor a conversion.

The order has to survive. When T is string, the argument "3" is both a T and an IConvertible, so the T case must come first and pass it through untouched. A string for a non-enum target must fail the guard and fall through to Convert.ChangeType. An int given for an enum T also reaches Convert.ChangeType, which throws; the handler that follows the try probably turns that into false, and I do not touch it. The one shift in sequence is that target is now computed before the T test, and that test now runs inside the try. Neither affects the result, as the T case only assigns.

For T as int, "3" gives 3 through Convert.ChangeType both now and afterwards. For T as DayOfWeek, "friday" gives DayOfWeek.Friday both ways, because Enum.Parse is called with ignoreCase set to true. Tests should pin both of these, along with a string passed to a string command and a plain object passed to an int command, which returns false.

@@ -63,21 +63,23 @@
             if (parameter is null)
                 return true;
 
-            if (parameter is T typed)
-            {
-                value = typed;
-                return true;
-            }
-
             Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                if (target.IsEnum && parameter is string name)
-                    value = (T)Enum.Parse(target, name, true);
-                else if (parameter is IConvertible)
-                    value = (T)Convert.ChangeType(parameter, target, CultureInfo.InvariantCulture);
-                else
-                    return false;
+                switch (parameter)
+                {
+                    case T typed:
+                        value = typed;
+                        break;
+                    case string name when target.IsEnum:
+                        value = (T)Enum.Parse(target, name, true);
+                        break;
+                    case IConvertible _:
+                        value = (T)Convert.ChangeType(parameter, target, CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        return false;
+                }
 
                 return true;
             }
